Rigging two hands into the deck only works when both chosen hands hold exactly handSize cards. If a hand holds more, the extra cards stay in that seat, so they are missing from the deck and still there when the next deal comes. If a hand holds fewer, the shortage is logged and the rigging then tries to draw from an empty hand, with filler already out of the deck. Surplus cards should go back to the deck ahead of the rigged block, and missing ones should be replaced by filler, so every round is complete. Exact-size hands must give the same deck as today.

Start rebuilds the tail of the deck so that a later deal hands two chosen seats the cards they hold now. It returns the other seats' cards, draws filler from the front of the deck, and then adds handSize rounds of playerCount cards, with slot 0 fed from hand one and slot 1 from hand two. All of that arithmetic assumes each chosen hand holds exactly handSize cards. The count checks show that the author knew this might not hold, but they only write a log line and the method goes on.

The long-hand case goes wrong quietly. The seat loop skips both rig positions, and the rounds take only handSize cards from each chosen hand, so anything beyond that is never touched. There is not even a log line, because the checks compare with less-than. The surplus sits in the seat while the rest of the table has been cleared, and the next deal probably adds a full hand on top of it.

The short-hand case goes wrong loudly. The filler count is (playerCount - 2) * handSize, which reserves nothing for slots 0 and 1. Once a chosen hand runs out, the round still calls Take(0) on it. I expect that to throw, though what Take does with an empty collection has to be checked. If it throws, Stop is never reached, and the filler not yet placed is in the local holder list only, so those cards are gone from the deck.

Take three players, a handSize of 2, an empty third seat, hand one holding a, b, c, hand two holding d, e, and a deck of x, y, z. Today two filler cards come off, x and y, and the deck ends as z, a, d, x, b, e, y with c left behind in the seat. With the new logic, a and b leave hand one first, c is returned to the deck, the filler count is 6 - 2 - 2 = 2, and the deck ends as z, c, a, d, x, b, e, y. The last six cards are the same and nothing stays in the seat.

Now let hand one hold only a. Today the filler is again x and y, the first round adds a, d, x, and the second round tries to take from the empty hand one while y is still in holder and e is still in hand two. With the new logic the filler count is 6 - 1 - 2 = 3, so x, y and z are drawn and the rounds add a, d, x, y, e, z. The slot that hand one cannot supply gets filler, and hand two keeps its place in both rounds.

The simplest response to a short hand would be to stop after the log line. That avoids the broken state, but it leaves the deck unrigged and the other hands uncleared, and it does nothing for surplus. Topping up with filler fits what the method already does for the other seats, and the player still gets every card that was meant to be rigged. I keep the log messages as they are, because a short hand is still worth noticing in the console.

The order of the steps matters. Surplus has to go into the deck before the rigged block, since cards added after the last round would shift the block away from the end of the deck. So I take up to handSize cards from the front of each chosen hand into local lists first. Whatever remains in any seat is then fair game for the existing return loop, which no longer needs to treat the rig positions specially. The filler count follows from the total number of slots minus the rig cards actually held, and each round can use its index to see whether a rig card exists for it.

For exact-size hands the result is unchanged: the chosen hands are already empty when the loop reaches them, the other seats' cards go back in the same seat order, and playerCount * handSize minus two full hands equals the old formula. Two limits stay. The deck must still hold enough cards for the filler, and a short hand now asks for a few more. A playerCount below 2 makes no sense here, since slot 1 would never come up and hand two would have nowhere to go; I treat that as a setup error and do not handle it.

A test should pin the full deck order for exact, long and short hands, including one with an empty chosen hand. It should also check that every seat ends up empty and that the total number of cards is the same before and after, which is the property that both faults break. A case with both hands short at once is useful, because then the filler count and the slot fallback have to agree exactly. The comments that describe the skipped seats, the filler count and the rounds have to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Puts two chosen seats' hands back into the deck in interleaved deal order. Cards held by every
- * other seat are first returned to the deck. Filler cards for those seats are then taken from the
- * deck's front. Finally, handSize rounds of playerCount cards are added: in each round, slot 0
- * takes a card from hand one, slot 1 takes a card from hand two, and every other slot takes a
- * filler card.
+ * Puts two chosen seats' hands back into the deck in interleaved deal order. Up to handSize cards
+ * are first taken from the front of each chosen hand. Everything the seats still hold, including
+ * any surplus of the two chosen seats, is then returned to the deck. Filler cards are taken from
+ * the deck's front, for the other seats and for whatever a chosen hand is short of. Finally,
+ * handSize rounds of playerCount cards are added: in each round, slot 0 takes a card from hand one,
+ * slot 1 takes a card from hand two, and every other slot takes a filler card. Once a chosen hand
+ * has run out, its slot takes a filler card too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,16 +32,20 @@
             CardsVar hand_01 = tableData.value.seats[rigPosition_01].hand;
             CardsVar hand_02 = tableData.value.seats[rigPosition_02].hand;
 
-            // These checks only log, and the method carries on regardless of their outcome.
+            // These checks only log. A rig hand that is short of cards is topped up with filler below.
             if (!hand_01 || !hand_02) Debug.Log("No hand found in TableData");
             if (hand_01.value.Count < handSize.value) Debug.Log("[RigHandsInDeck] Rig Hand 1 does not have enough cards");
             if (hand_02.value.Count < handSize.value) Debug.Log("[RigHandsInDeck] Rig Hand 2 does not have enough cards");
 
+            // The rig cards leave their hands first, so the loop below finds only surplus there.
+            List<Card> rigCards_01 = TakeRigCards(hand_01);
+            List<Card> rigCards_02 = TakeRigCards(hand_02);
+
             for (int i = 0; i < tableData.value.seats.Length; i++)
             {
-                // Skips the two rig seats and empty hands. Every card of another seat goes back to
-                // the deck, always taken from index 0, so the hand's order is kept.
-                if (tableData.value.seats[i].hand.value.Count > 0 && i != rigPosition_01 && i != rigPosition_02)
+                // Skips empty hands. Every card a seat still holds goes back to the deck, always
+                // taken from index 0, so the hand's order is kept.
+                if (tableData.value.seats[i].hand.value.Count > 0)
                 {
                     int cardCount = tableData.value.seats[i].hand.value.Count;
                     for (int j = cardCount - 1; j >= 0; j--)
@@ -49,9 +55,9 @@
                 }
             }
 
-            // One hand's worth of filler for each seat other than the two rig seats; with 4
-            // players and 5-card hands, that is 10 cards.
-            var cardsToRigCount = (playerCount - 2) * handSize;
+            // Filler for every slot that no rig card covers; with 4 players and two full 5-card
+            // rig hands, that is 10 cards. Each card missing from a rig hand adds one more.
+            var cardsToRigCount = playerCount.value * handSize.value - rigCards_01.Count - rigCards_02.Count;
             List<Card> holder = new List<Card>();
 
             for (int i = 0; i < cardsToRigCount; i++)
@@ -61,20 +67,21 @@
 
             // Fixed slots 0 and 1 in each round, independent of rigPosition_01 and rigPosition_02.
             // For 4 players and 2-card hands, the added order is h1, h2, f, f, h1, h2, f, f, which
-            // uses exactly the (4 - 2) * 2 = 4 filler cards.
+            // uses exactly the 4 * 2 - 2 - 2 = 4 filler cards. If hand one holds only 1 card, the
+            // second round starts with f instead of h1, and 5 filler cards are used.
             int handCounter_01 = 0;
             int handCounter_02 = 1;
             for(int i = 0; i < handSize.value; i++)
             {
                 for(int j = 0; j < playerCount.value; j++)
                 {
-                    if (j == handCounter_01)
+                    if (j == handCounter_01 && i < rigCards_01.Count)
                     {
-                        cards.Add(hand_01.value.Take(0));
+                        cards.Add(rigCards_01[i]);
                     }
-                    else if (j == handCounter_02)
+                    else if (j == handCounter_02 && i < rigCards_02.Count)
                     {
-                        cards.Add(hand_02.value.Take(0));
+                        cards.Add(rigCards_02[i]);
                     }
                     else
                     {
@@ -86,5 +93,19 @@
 
             Stop();
         }
+
+        // Takes up to handSize cards from the front of the hand, in order. A short hand gives all
+        // it has, and a long hand keeps its surplus.
+        List<Card> TakeRigCards(CardsVar hand)
+        {
+            List<Card> rigCards = new List<Card>();
+
+            while (rigCards.Count < handSize.value && hand.value.Count > 0)
+            {
+                rigCards.Add(hand.value.Take(0));
+            }
+
+            return rigCards;
+        }
     }
 }
